The setup's embedded fonts are extracted too fragilely. If one font fails to copy, because another setup instance is writing the same file or the disk hiccups, the remaining fonts are never extracted for the rest of the run. A file truncated by an earlier crash is reused forever because it "exists". An unwritable temp folder means no custom fonts at all. I want each font extracted on its own, damaged copies replaced, files never left half-written, and a second per-user location tried when the temp folder is unusable.

Today the first Load call does everything. It sets fontDir to a fixed folder under the temp path, creates it, and loops over the manifest resources starting with "font.". For each one it copies the stream to the destination unless a file with that name already exists. All of this sits inside the single try whose catch returns the plain fallback family. Later Load calls see fontDir is non-null and only check whether their .ttf exists.

The weak point is that fontDir is assigned before the folder is created and before any file is written. Whatever goes wrong afterwards, the "already done" marker is already set. Suppose Directory.CreateDirectory throws because the temp folder is redirected or locked down. The first font gets its fallback. The other four Load calls then skip extraction, find nothing on disk and fall back too, with no second place ever tried.

The same applies to a failure partway through the loop. Say the copy of LanberexUnb700 throws. A likely cause is a second setup instance that has just run File.Create on the same path in the same fixed folder. The foreach aborts. LanberexUnb800 may already be on disk, but the three Mont fonts are never written. Display then gets the custom face, Display7 and all Body fonts get "Segoe UI", and the mix persists for the whole run.

The existence check is also too trusting. File.Create followed by CopyTo writes straight into the final name. A crash or kill during the copy leaves a short file with the right name. On every later run File.Exists(dest) is true, so the file is never rewritten. Load then builds a FontFamily that points at a truncated .ttf. WPF probably fails to build glyph typefaces from it and falls back or misrenders, and no code path ever repairs it.

I don't want to just wrap each copy in its own try and leave it there. That stops one failure from cancelling the rest, but it still writes in place and still trusts any existing file. I also don't want to always overwrite. Then two concurrent instances would fight over the same files, and a font the running UI has already opened could block the write. The approach I take changes three things. Each resource is extracted independently. The bytes go to a uniquely named scratch file in the same folder, which is then moved onto the final name. An existing file counts as good only when its length equals the resource stream's length.

Length is a cheap check that needs no hashing. It catches the realistic damage, which is truncation, because a partial copy is always shorter. It won't catch a same-length file with corrupted bytes, but nothing in this program produces one, and the versioned folder name already separates font sets from different releases. Manifest resource streams are seekable in-memory streams, so reading Length costs nothing.

The scratch name is the destination plus a GUID and ".tmp". The move therefore stays within one folder and is a rename, not a copy. A concurrent instance writes its own scratch file and can never see a half-written .ttf under the real name. File.Move will not overwrite, so any stale wrong-length file is deleted first. If the move still fails because the other instance renamed its copy in between, the catch checks the destination again. If a file of the expected length is there, that resource still counts as extracted. A finally block removes the scratch file whenever it is still around, and it swallows its own errors.

To deal with the unusable temp folder, extraction moves into a helper that walks two roots in order. The first is Path.GetTempPath(), as now. The second is the per-user LocalApplicationData folder, both using the same versioned folder name, which becomes a constant. The first root where every font extracts wins. If no root is fully successful, I keep the first folder that could at least be created, so fonts that did land there are still used and the others fall back individually through the existing File.Exists check in Load. If neither folder can even be created, the helper returns null.

Because of that null, fontDir alone can no longer mean "already attempted". A separate static flag records that extraction has been tried, and it is set before the helper runs. Extraction therefore still happens at most once per process, as the header comment promises for the FontFamily field initialisers. Load's existence check gains a null test on fontDir, so "no folder" returns the plain fallback just as a missing .ttf does. The URI construction with the trailing backslash stays as it is.

Static initialisation order needs a look. The new flag and the constant are declared next to fontDir, above the FontFamily fields, and the flag's default of false is what Load expects. The fields still call Load in the same order with the same names and fallbacks, so callers get FontFamily values with the same shape: folder URI plus "./#Name, fallback", or the plain fallback. The only visible difference is that the custom faces now appear in cases where they used to be silently lost.

Two examples show the difference. First, a previous run was killed halfway through writing LanberexMont600.ttf. Now Load("LanberexMont600", "Segoe UI") skips extraction because the file exists, finds it and returns a family built on the truncated file. With the change, the file length differs from the resource length, so a fresh scratch copy is written and moved over it, and the family points at a complete font. Second, the temp folder refuses directory creation. Now all five fields end up as plain "Segoe UI". With the change, the LocalApplicationData folder is tried, and if it works all five get their custom faces from there.

Some edge cases remain. If an older instance still holds a stale file open, the delete before the move can fail. The catch then finds a wrong length and reports that resource as failed, so that font falls back while the others proceed. A null stream from GetManifestResourceStream counts as a failure rather than throwing. An empty or unavailable LocalApplicationData path is skipped.

A test should pin down several behaviours. Pre-create a truncated font file in the target folder and check that it is replaced by one of the resource's length. Make one resource fail and check that the rest are still extracted. Make the temp root unusable and check that the second root is used. After extraction, check that no ".tmp" files remain in the folder. Check that a second Load call never re-runs extraction, even when the first attempt produced no folder. Finally, I'll rewrite the header comment and the old inline comment about files never being overwritten, since both would otherwise describe behaviour that no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Holds shared visual resources for a WPF setup UI: fonts, frozen brushes and gradients, a
  * letter-spacing helper, a TextBlock factory and an eased animation helper. The first Load call
- * extracts every embedded resource whose name starts with "font." into one temp folder. Later
- * calls, made while the FontFamily fields initialise, reuse that folder. Brushes and gradients are
- * frozen, so they can be shared freely.
+ * extracts every embedded resource whose name starts with "font." into one folder: the temp
+ * folder first, the per-user local application data folder when that fails. Each font is written
+ * through a scratch file and rewritten when its length differs from the resource, and one failed
+ * font does not stop the others. Later calls, made while the FontFamily fields initialise, reuse
+ * that folder. Brushes and gradients are frozen, so they can be shared freely.
  */
 using System;
 using System.IO;
@@ -19,40 +21,114 @@
     {
         // Шрифты встраиваются в exe, а не лежат рядом — ставить можно ОДНИМ файлом
         static string fontDir;
-        /// <summary>
-        /// Builds a family from the folder URI plus "./#Name, fallback", so WPF uses the fallback
-        /// for missing glyphs. It returns the plain fallback when the .ttf is absent or any step
-        /// throws.
-        /// </summary>
-        static FontFamily Load(string name, string fallback)
-        {
-            try
-            {
-                if (fontDir == null)
+        // Extraction runs once per process; fontDir stays null when no folder could be prepared.
+        static bool fontsTried;
+        const string FontFolder = "lanberex-setup-fonts-0.8.3";
+
+        /// <summary>
+        /// Tries the temp folder, then the local application data folder. The first folder where
+        /// every font extracts wins; otherwise the first folder that could be created is used, so
+        /// the fonts that did land there still load.
+        /// </summary>
+        static string PrepareFontDir()
+        {
+            var roots = new[] {
+                Path.GetTempPath(),
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+            };
+            var asm = Assembly.GetExecutingAssembly();
+            string partial = null;
+            foreach (var root in roots)
+            {
+                if (string.IsNullOrEmpty(root)) continue;
+                try
                 {
-                    // The folder name is fixed, and existing files are not overwritten. Extraction
-                    // therefore happens once per temp folder, and later runs reuse the files.
-                    fontDir = Path.Combine(Path.GetTempPath(), "lanberex-setup-fonts-0.8.3");
-                    Directory.CreateDirectory(fontDir);
-                    var asm = Assembly.GetExecutingAssembly();
+                    var dir = Path.Combine(root, FontFolder);
+                    Directory.CreateDirectory(dir);
+                    var ok = true;
                     foreach (var r in asm.GetManifestResourceNames())
                         if (r.StartsWith("font."))
-                        {
-                            // The five-character "font." prefix is stripped, so the rest of the
-                            // resource name becomes the file name.
-                            var dest = Path.Combine(fontDir, r.Substring(5));
-                            if (!File.Exists(dest))
-                                using (var src = asm.GetManifestResourceStream(r))
-                                using (var dst = File.Create(dest))
-                                    src.CopyTo(dst);
-                        }
+                            ok &= Extract(asm, r, dir);
+                    if (ok) return dir;
+                    if (partial == null) partial = dir;
                 }
-                if (!File.Exists(Path.Combine(fontDir, name + ".ttf"))) return new FontFamily(fallback);
+                catch { }
+            }
+            return partial;
+        }
+
+        /// <summary>
+        /// Builds a family from the folder URI plus "./#Name, fallback", so WPF uses the fallback
+        /// for missing glyphs. It returns the plain fallback when no font folder could be prepared,
+        /// the .ttf is absent or any step throws.
+        /// </summary>
+        static FontFamily Load(string name, string fallback)
+        {
+            try
+            {
+                if (!fontsTried)
+                {
+                    // The folder name is fixed, and files of the right length are kept, so later
+                    // runs reuse them; damaged or missing files are written again.
+                    fontsTried = true;
+                    fontDir = PrepareFontDir();
+                }
+                if (fontDir == null || !File.Exists(Path.Combine(fontDir, name + ".ttf"))) return new FontFamily(fallback);
                 // The base URI needs a trailing backslash so that "./" resolves inside the font
                 // folder, not in its parent.
                 return new FontFamily(new Uri(fontDir.TrimEnd('\\') + "\\"), "./#" + name + ", " + fallback);
             }
             catch { return new FontFamily(fallback); }
+        }
+
+        /// <summary>
+        /// Writes one resource into dir unless a file of the same length is already there. The
+        /// bytes go to a uniquely named scratch file that is then moved into place, so a crash or
+        /// a second setup running at the same time never leaves a truncated .ttf under the real name.
+        /// </summary>
+        static bool Extract(Assembly asm, string r, string dir)
+        {
+            // The five-character "font." prefix is stripped, so the rest of the
+            // resource name becomes the file name.
+            var dest = Path.Combine(dir, r.Substring(5));
+            long want = -1;
+            string tmp = null;
+            try
+            {
+                using (var src = asm.GetManifestResourceStream(r))
+                {
+                    if (src == null) return false;
+                    want = src.Length;
+                    if (SameSize(dest, want)) return true;
+                    tmp = dest + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    using (var dst = File.Create(tmp))
+                        src.CopyTo(dst);
+                    if (File.Exists(dest)) File.Delete(dest);
+                    File.Move(tmp, dest);
+                    tmp = null;
+                    return true;
+                }
+            }
+            catch
+            {
+                // Another setup may have moved a complete copy into place meanwhile
+                return want >= 0 && SameSize(dest, want);
+            }
+            finally
+            {
+                if (tmp != null)
+                    try { File.Delete(tmp); } catch { }
+            }
+        }
+
+        static bool SameSize(string path, long length)
+        {
+            try
+            {
+                var fi = new FileInfo(path);
+                return fi.Exists && fi.Length == length;
+            }
+            catch { return false; }
         }
 
         public static FontFamily Display = Load("LanberexUnb800", "Segoe UI");
